Story dialog lines appear all at once, and a silent line is replaced after a fixed three seconds however long its text is, so long lines can vanish before they are read. Any click skips straight to the next line.

Dialog text should be typed out character by character, with rich text markup never showing half-typed. A click during typing should complete the current line, and only the next click should advance. A silent line should stay three seconds after its text is complete. If a voice ends before the typing does, the line should finish and then stay the same three seconds.

PlaySingleDialog assigns the whole of nodeData.content to contentText in one go and sets audioLength to 3. Update then compares the time since initTime with audioLength and moves on once it is reached, provided isHaveVoice is false. The cause of the reading problem is that initTime marks the moment a line begins, so the length of its text plays no part in how long it stays up.

Take two silent lines that both start at 10.0 s, one of 10 characters and one of 91. Under the present code both are replaced at 13.0 s. That is comfortable for the first and a scramble for the second. The click handler does not help: it plays the paper sound and goes directly to CheckPlayDialog, so a player who taps to hurry things along loses the line.

I want a typed reveal at a steady 30 characters per second, with the three-second hold counted from the moment the text is complete. The first character appears at once, so a line of n characters is complete after (n - 1) / 30 seconds. The 10-character line is then complete at about 10.3 s and leaves at about 13.3 s. The 91-character line is complete at 13.0 s and leaves at 16.0 s.

The smaller alternative is to scale audioLength by the text length. It would cure the early exit, but a click would still have nothing to do except skip, and the player would still face a full block of text at once. The reveal solves both, because it gives a natural meaning to the first click: show me the rest of this line.

The clock stays Time.realtimeSinceStartup. The comment in DoOnShow explains that it ignores timeScale, so that a silent line times out even when the game is paused, and typing has to run under the same condition or a paused game would freeze a line half written. A coroutine with WaitForSeconds would follow timeScale, so I drive the reveal from Update and compute the number of characters from elapsed time. A slow frame then simply shows several characters together.

The awkward part is markup. If contentText supports rich text, cutting a string at an arbitrary character can leave an opening tag without its partner, and the Text component then shows the raw tag. So I parse each line once when it starts and store, for every readable character, where the prefix ends and which closing tags it needs. For "<b>Go</b> now" there are six steps. The first is the prefix "<b>G" plus "</b>", and the third ends after the space and needs nothing appended.

Only the paired tags b, i, size, color and material count as markup, and an opening tag counts only if its closing tag comes later in the text. "HP < 5" therefore has six ordinary characters, and a "<b>" that is never closed is typed out as plain text. When contentText has supportRichText switched off, nothing is treated as markup. A self-contained tag such as quad falls outside this list and would be typed literally until the line is complete. Whether any story text uses it still has to be checked.

However the steps come out, the last state of a line is always the untouched content string. FinishReveal assigns it directly instead of relying on the final prefix, so what the player ends up reading is exactly what is set today, including any tags placed after the last readable character. Null or empty content, or content made only of tags, gives no steps and goes straight to that finished state, where the hold begins at once.

Voiced lines need a decision of their own. Today the end callback calls CheckPlayDialog without condition. With typing in place, a short clip under a long sentence would cut the sentence off. If the voice ends while the text is still being typed, I clear isHaveVoice and let the line carry on as a silent one: it finishes typing, holds for three seconds and then advances through Update. If the text is already complete, the callback advances immediately as it does now.

A click during a voiced line completes the text and leaves the voice playing, since the player has asked for the words and not for the next line. The second click goes to CheckPlayDialog just as the first one does today. The paper sound is played for both, because it acknowledges the tap and not the change of line.

FinishReveal becomes the one place that sets initTime. Every line passes through it before the timer in Update can be consulted, because Update returns early while typing is in progress. The assignments in DoOnShow and CheckPlayDialog would only be overwritten, and keeping them would suggest that the hold still begins with the line, so they go and the remark about timeScale moves to where the timing now starts. The comments on audioLength, on the Update timer and on the voice callback need new wording for the same reason.

I start the reveal after SetDoalogShoePerson, at the very end of PlaySingleDialog. Setting up the figures probably loads sprites or skeletons, and with a real-time clock that cost would otherwise be charged to the typing and make the first characters of a line jump in together. Because starting the reveal also writes the first characters straight away, the previous line's text is never drawn under the new speaker's name.

One visual limit remains. In text that wraps on spaces, a word that starts near the right edge can jump to the next line as it grows. Hiding characters at mesh level would avoid that, but it ties the code to how a given engine version builds vertices for tags, and I do not think that is a good trade for a dialog box. For callers, InitStoryDialogCommand still opens the window with ShowWindow and a story list, and nothing about that call changes. What it does notice is that an unattended story takes longer to finish, by the typing time of its silent lines.

A test should pin down the timing of a silent line, for instance that the 91-character one is still up at 15.9 s and gone just after 16.0 s, and that a click at 11.0 s completes it and moves its exit to 14.0 s. It should also check that two clicks are needed to advance during typing, that a voice ending early does not cut the text, and that every intermediate string for "<b>Go</b> now" has balanced tags. Empty content should still advance after three seconds.

@@ -17,8 +17,9 @@
     //acuteness 敏锐值
     float initTime;  //敏锐时间起点
     /// <summary>
-    /// PlaySingleDialog resets this to 3 for each line. For example, a silent line shown at 10.0 s
-    /// advances at 13.0 s.
+    /// How long a silent line stays once its text is complete. PlaySingleDialog resets this to 3
+    /// for each line. For example, a silent line whose text is complete at 10.0 s advances at
+    /// 13.0 s.
     /// </summary>
     float audioLength = 2;  //音频播放长度
     bool isHaveVoice = false;  //是否有对话
@@ -30,6 +31,24 @@
     uint playViceID;  //音频播放id
     GameMessage messageInfo;
 
+    /// <summary>
+    /// 逐字显示的一步
+    /// </summary>
+    struct RevealStep
+    {
+        public int endIndex;  //显示到原文的位置(不含)
+        public string closingTags;  //需要补上的富文本结束标签
+    }
+
+    const float RevealCharsPerSecond = 30f;  //每秒显示字数
+    static readonly string[] RichTextTags = { "b", "i", "size", "color", "material" };  //成对的富文本标签
+
+    List<RevealStep> revealSteps = new List<RevealStep>();  //当前对话的逐字步骤
+    string revealContent;  //当前对话完整内容
+    int revealedCount = 0;  //已显示的步数
+    float revealStartTime;  //逐字显示开始时间
+    bool isRevealing = false;  //是否正在逐字显示
+
     protected override void DoInitial()
     {
         base.DoInitial();
@@ -57,17 +76,21 @@
         curPlayIndex = 0;
         currentDialogName = string.Empty;
         dialogContent = (List<StoryDialogData>)userData;
-        // realtimeSinceStartup ignores timeScale, so the silent-line timeout runs even when game
-        // time is paused.
-        initTime = Time.realtimeSinceStartup;
 
         PlaySingleDialog(curPlayIndex);
     }
 
     void Update()
     {
-        // Lines with a voice advance only through the voice's end callback or a click, never on
-        // this timer.
+        // No line times out while its text is still being typed.
+        if (isRevealing)
+        {
+            UpdateReveal();
+            return;
+        }
+
+        // A line whose voice is still playing advances only through the voice's end callback or a
+        // click. Silent lines, and lines whose voice ended during typing, advance on this timer.
         if (!isHaveVoice && (Time.realtimeSinceStartup - initTime >= audioLength))
         {
             CheckPlayDialog();
@@ -102,7 +125,6 @@
         StoryDialogData nodeData = dialogContent[_index];
         SetOtherWinActive(!nodeData.hideOtherWin);
         nameText.text = nodeData.name;
-        contentText.text = nodeData.content;
         SimpleSingleton<AudioManager>.Instance.Stop(currentDialogName, .8f);   //void   登记  会话中音频
         audioLength = 3f;
 
@@ -112,9 +134,9 @@
         {
             //PlayAudio 播放此 声音，及关闭之前 声音    ，播放结束 回调函数
             playViceID = SimpleSingleton<AudioManager>.Instance.PlayVoice(nodeData.voiceStr,
-            delegate (object in_cookie, AkCallbackType in_type, AkCallbackInfo in_info)       //回调 播放结束后调用 CheckPlayDialog
-            {
-                CheckPlayDialog();
+            delegate (object in_cookie, AkCallbackType in_type, AkCallbackInfo in_info)       //回调 播放结束后调用 OnVoiceEnd
+            {
+                OnVoiceEnd();
 
             });
             isHaveVoice = true;
@@ -127,6 +149,8 @@
         // name.
         currentDialogName = nodeData.voiceStr;
         SetDoalogShoePerson(_index);
+        // Started last, so the time spent setting up the figures is not taken from the typing.
+        StartReveal(nodeData.content);
     }
 
     /// <summary>
@@ -170,6 +194,135 @@
                 imgObj.GetComponent<RectTransform>().anchoredPosition3D = curDataList[i].position;
             }
         }
+    }
+
+    /// <summary>
+    /// 开始逐字显示一条对话
+    /// </summary>
+    /// <param name="_content">Content.</param>
+    void StartReveal(string _content)
+    {
+        revealContent = _content;
+        revealedCount = 0;
+        BuildRevealSteps(_content);
+        if (revealSteps.Count == 0)
+        {
+            FinishReveal();
+            return;
+        }
+
+        isRevealing = true;
+        // realtimeSinceStartup ignores timeScale, so the typing and the silent-line timeout run
+        // even when game time is paused.
+        revealStartTime = Time.realtimeSinceStartup;
+        // The first character is shown at once, so the previous line's text never lingers.
+        UpdateReveal();
+    }
+
+    /// <summary>
+    /// 按经过的时间更新显示的文字
+    /// </summary>
+    void UpdateReveal()
+    {
+        float elapsed = Time.realtimeSinceStartup - revealStartTime;
+        int count = (int)(elapsed * RevealCharsPerSecond) + 1;
+        if (count >= revealSteps.Count)
+        {
+            FinishReveal();
+            return;
+        }
+
+        if (count != revealedCount)
+        {
+            revealedCount = count;
+            RevealStep step = revealSteps[count - 1];
+            contentText.text = revealContent.Substring(0, step.endIndex) + step.closingTags;
+        }
+    }
+
+    /// <summary>
+    /// 显示完整内容,并开始计算停留时间
+    /// </summary>
+    void FinishReveal()
+    {
+        isRevealing = false;
+        contentText.text = revealContent;
+        initTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 把内容拆成逐字步骤,富文本标签不单独占一步
+    /// </summary>
+    /// <param name="_content">Content.</param>
+    void BuildRevealSteps(string _content)
+    {
+        revealSteps.Clear();
+        if (string.IsNullOrEmpty(_content))
+            return;
+
+        bool richText = contentText.supportRichText;
+        string closingTags = string.Empty;
+        int index = 0;
+        while (index < _content.Length)
+        {
+            int tagLength = richText ? ReadTag(_content, index, ref closingTags) : 0;
+            if (tagLength > 0)
+            {
+                index += tagLength;
+                continue;
+            }
+            index += char.IsSurrogatePair(_content, index) ? 2 : 1;
+            revealSteps.Add(new RevealStep { endIndex = index, closingTags = closingTags });
+        }
+    }
+
+    /// <summary>
+    /// 读取一个富文本标签,返回标签长度,不是标签则返回 0
+    /// </summary>
+    /// <param name="_content">Content.</param>
+    /// <param name="_index">Index.</param>
+    /// <param name="_closingTags">尚未结束的标签,最内层在最前</param>
+    int ReadTag(string _content, int _index, ref string _closingTags)
+    {
+        if (_content[_index] != '<')
+            return 0;
+        int end = _content.IndexOf('>', _index);
+        if (end < 0)
+            return 0;
+
+        string tag = _content.Substring(_index, end - _index + 1);
+        if (_closingTags.StartsWith(tag, StringComparison.Ordinal))
+        {
+            _closingTags = _closingTags.Substring(tag.Length);
+            return tag.Length;
+        }
+
+        int nameEnd = tag.IndexOf('=');
+        if (nameEnd < 0)
+            nameEnd = tag.Length - 1;
+        string tagName = tag.Substring(1, nameEnd - 1);
+        string closing = "</" + tagName + ">";
+        // An opening tag that is never closed is plain text, as is any unknown tag.
+        if (Array.IndexOf(RichTextTags, tagName) < 0 || _content.IndexOf(closing, end, StringComparison.Ordinal) < 0)
+            return 0;
+
+        _closingTags = closing + _closingTags;
+        return tag.Length;
+    }
+
+    /// <summary>
+    /// 音频播放结束
+    /// </summary>
+    void OnVoiceEnd()
+    {
+        // A voice shorter than the typing must not cut the text off. The line goes on as a silent
+        // one and advances on the timer in Update.
+        if (isRevealing)
+        {
+            isHaveVoice = false;
+            return;
+        }
+        CheckPlayDialog();
     }
 
     /// <summary>
@@ -200,6 +353,12 @@
     void OnSelfBtnClick()
     {
         SimpleSingleton<AudioManager>.Instance.PlayVoice(AudioManager.AudioVoice.s_paper_click.ToString());
+        // The first click completes the text, the next one advances.
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         CheckPlayDialog();
     }
 
@@ -220,7 +379,6 @@
         // ends it.
         if (curPlayIndex < dialogContent.Count)
         {
-            initTime = Time.realtimeSinceStartup;
             PlaySingleDialog(curPlayIndex);
         }
         else
